The struct branch of CreateBox is harder to follow than its job warrants. It builds the same wrapper in two separate places and buries the choice of a default instance several levels deep among the conversion code. Make the branch read as one short decision with a single wrapping step, so later changes to struct handling happen once. Results and exceptions must stay as they are for every input.

The branch for ValueType types handles two situations: no value was given, so a default instance has to be made, or a value was given and may need converting to the requested type. Both end the same way, with an ObjectValue around some object and an immediate return. Today each side constructs its own ObjectValue, and the null side carries an extra local, instance, only to hold the object until it is wrapped. The check for SpecialStructType sits inside that null side, so a reader passes three levels of nesting before learning that the outcome is always the same wrapper.

The cause is that choosing the object and wrapping it are mixed together. I let both sides settle on value itself and wrap it once at the end. The parameter is already reassigned by the conversion, so reusing it for the default follows what the code does now. The default instance moves into a small private helper, CreateDefaultStruct, next to IsOrDerives. A conditional expression in place would also work, but the reason one struct type is created uninitialized while the others go through Activator deserves a name and a summary. I keep the conversion inline, because its swallowed failure is easier to judge beside the wrapping it affects.

With the null case first, the type comparison becomes an else-if, so GetType is never called on a null value. That matters for nullable types: Activator.CreateInstance returns null for them, and if one reaches this branch, value is still null after the default step. The present lines hand that null to ObjectValue, and the new ones do too. The helper is called outside the try block, so an exception from Activator or FormatterServices still reaches the caller instead of being discarded like a failed conversion. Inside the helper I pass type to GetSafeUninitializedObject, which is the same type as SpecialStructType once the comparison has succeeded.

Take a null value with typeof(decimal). At present instance becomes 0m and is wrapped; afterwards value becomes 0m and is wrapped. The int 5 with typeof(decimal) is converted to 5m and wrapped in both forms. The string "abc" with typeof(decimal) makes Convert.ChangeType throw a FormatException, the empty catch drops it, and the ObjectValue holds "abc" before and after. A decimal passed with typeof(decimal) skips the conversion in both forms.

Nothing else has to change: the signature of CreateBox stays, the helper is private, and the branch still returns directly. Tests should pin down a null with an ordinary struct type, a null with SpecialStructType, a value already of the right type, a convertible value and one whose conversion fails. The failing case matters most, since it is the only one where the wrapped object deliberately does not match the requested type.

@@ -19,6 +19,18 @@
 	{
 		Type target = typeof(T);
 		return type == target || type.IsSubclassOf(target);
+	}
+	/// <summary>
+	/// Builds the instance that is wrapped when a struct type comes without a value.
+	/// SpecialStructType is created uninitialized; every other type goes through Activator.
+	/// </summary>
+	private static object CreateDefaultStruct(Type type)
+	{
+		if (type == KnownTypes.SpecialStructType)
+		{
+			return FormatterServices.GetSafeUninitializedObject(type);
+		}
+		return Activator.CreateInstance(type);
 	}
 	public static ValueBase CreateBox(object value, Type type)
 	{
@@ -141,33 +153,20 @@
 		{
 			if (value == null)
 			{
-				object instance;
-				if (type == KnownTypes.SpecialStructType)
-				{
-					instance = FormatterServices.GetSafeUninitializedObject(KnownTypes.SpecialStructType);
-				}
-				else
-				{
-					instance = Activator.CreateInstance(type);
-				}
-				box = new ObjectValue(instance);
+				value = BoxFactory.CreateDefaultStruct(type);
 			}
-			else
+			else if (value.GetType() != type)
 			{
 				// A failed conversion is discarded, and the original value is wrapped unchanged.
-				if (value.GetType() != type)
+				try
 				{
-					try
-					{
-						value = Convert.ChangeType(value, type);
-					}
-					catch
-					{
-					}
+					value = Convert.ChangeType(value, type);
 				}
-				box = new ObjectValue(value);
+				catch
+				{
+				}
 			}
-			return box;
+			return new ObjectValue(value);
 		}
 		else
 		{
